Looking up an app area creation mode by Guid gives a less complete object than looking it up by id. The id lookup fills in the creation store's mode and loads the full password policy. The Guid lookup returns the raw data-access record, so the same mode looks different depending on how it was fetched. Both lookups should return the same complete shape. An unknown Guid should still give null.

GetById does real work after the data-access call. It takes the first row, writes the requested id onto it, and looks up the creation store through AppStoreDA. When that store exists, it casts its Mode to StoreMode and sets CreationAppStoreMode. It then replaces PasswordPolicy with the record that AppPasswordPolicyService.GetById loads for the policy id on the row. GetByGuid does none of this. It hands back whatever AppAreaCreationModeDA.GetByGuid returns. A caller that holds a Guid, the public identifier, gets a mode whose CreationAppStoreMode is whatever the data layer left there, and whose PasswordPolicy probably carries little more than its id. Any code that reads those fields behaves differently depending on which lookup produced the object.

I want the enrichment to live in one place that both lookups call, so the two cannot drift apart. I will move the store-mode and password-policy steps into a private static helper that takes the mode and returns early on null. GetById keeps its own null check and its id write-back, since that step only makes sense when the caller supplied the id, and then calls the helper. GetByGuid stores the data-access result, passes it to the helper and returns it. One alternative is to have GetByGuid resolve the Guid to an id and call GetById. That costs an extra query and repeats the FirstOrDefault handling for no gain, so I prefer the shared helper. It also keeps the existing comments beside the code they describe.

The helper does not change the existing behaviour. The store mode is still copied only when GetUserStoreById finds a store. The password policy is still replaced by whatever the policy service returns, and it still reads PasswordPolicy.AppPasswordPolicyId without a guard. That matches GetById today. It depends on the Guid row being mapped the same way as the id row, which is probably true but still has to be checked in the data-access class. An unknown Guid still gives null, because the helper returns at once. Any exception from the store or policy lookups in GetByGuid now passes through its existing catch, so it is logged with this class's name and rethrown like everything else. The file header says only GetById does more than forward, so that comment needs correcting as well.

Take an existing mode whose row has CreationAppStoreId 3 and a PasswordPolicy carrying only AppPasswordPolicyId 7, where store 3 has Mode 1. Today GetByGuid returns it with CreationAppStoreMode unchanged and the bare policy object. Afterwards it returns (StoreMode)1 and the full policy 7, exactly as GetById does for the same row. GetByGuid with Guid.NewGuid() returns null both before and after.

Existing checks still hold: the lookup by the created mode's Guid still has Name "Applicants", and a fresh Guid still gives null. A new test should fetch the same mode by id and by Guid and assert that CreationAppStoreMode and the password policy's fields match.

@@ -2,9 +2,9 @@
  * Service layer over AppAreaCreationModeDA for the creation modes of app areas: create, delete,
  * list by area, look up by Guid or id, and update. Every method forwards to the data-access object
  * built in the constructor. On any exception it logs a LogDetail tagged with this class's full
- * name and rethrows the original exception. GetById does more than forward: it fills in the
- * creation store's mode from AppStoreDA and replaces the password policy with the record loaded by
- * AppPasswordPolicyService. Update parses a non-empty UserNameFormat with AccountFormat.FromJson
+ * name and rethrows the original exception. GetById and GetByGuid do more than forward: both fill
+ * in the creation store's mode from AppStoreDA and replace the password policy with the record
+ * loaded by AppPasswordPolicyService. Update parses a non-empty UserNameFormat with AccountFormat.FromJson
  * before writing.
  */
 using System;
@@ -85,16 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the creation store's mode and the full password policy of a loaded mode.
+        /// Does nothing when the mode is null.
+        /// </summary>
+        private static void FillCreationDetails(AppAreaCreationMode appAreaCreationMode)
+        {
+            if (appAreaCreationMode == null)
+                return;
+
+            var appStoreDA = new AppStoreDA();
+            // The store mode is copied only when the creation store is found. Otherwise
+            // CreationAppStoreMode keeps whatever value the DA gave it. The numeric Mode
+            // is cast straight to the StoreMode enum.
+            var appStore = appStoreDA.GetUserStoreById(appAreaCreationMode.CreationAppStoreId);
+            if (appStore != null)
+                appAreaCreationMode.CreationAppStoreMode = (StoreMode)appStore.Mode;
+
+            var appPasswordPolicyService = new AppPasswordPolicyService();
+            // Only the policy id from the loaded row is used; the whole PasswordPolicy
+            // object is replaced by what the password-policy service returns for that id.
+            appAreaCreationMode.PasswordPolicy = appPasswordPolicyService.GetById(appAreaCreationMode.PasswordPolicy.AppPasswordPolicyId);
+        }
+
       /// <summary>
       /// Use this method to look up the AppAreaCreationMode by Guid.
       /// </summary>
       /// <param name="guid">The unique identifier of the app area creation mode</param>
-      /// <returns>The found app area creation mode</returns>
+      /// <returns>The found app area creation mode with its store mode and password policy filled in, or null</returns>
       public AppAreaCreationMode GetByGuid(Guid guid)
       {
          try
          {
-            return AppAreaCreationModeDA.GetByGuid(guid);
+            AppAreaCreationMode appAreaCreationMode = AppAreaCreationModeDA.GetByGuid(guid);
+            FillCreationDetails(appAreaCreationMode);
+            return appAreaCreationMode;
          }
          catch (Exception ex)
          {
@@ -121,19 +146,7 @@
                     // Writes the requested id onto the result, so the returned object carries the
                     // id it was asked for.
                     appAreaCreationMode.AppAreaCreationModeId = appAreaCreationModeId;
-
-                    var appStoreDA = new AppStoreDA();
-                    // The store mode is copied only when the creation store is found. Otherwise
-                    // CreationAppStoreMode keeps whatever value the DA gave it. The numeric Mode
-                    // is cast straight to the StoreMode enum.
-                    var appStore = appStoreDA.GetUserStoreById(appAreaCreationMode.CreationAppStoreId);
-                    if (appStore != null)
-                        appAreaCreationMode.CreationAppStoreMode = (StoreMode)appStore.Mode;
-
-                    var appPasswordPolicyService = new AppPasswordPolicyService();
-                    // Only the policy id from the loaded row is used; the whole PasswordPolicy
-                    // object is replaced by what the password-policy service returns for that id.
-                    appAreaCreationMode.PasswordPolicy = appPasswordPolicyService.GetById(appAreaCreationMode.PasswordPolicy.AppPasswordPolicyId);
+                    FillCreationDetails(appAreaCreationMode);
                 }
                 return appAreaCreationMode;
             }
